The shared service fixture can fail to start without saying so. If the program's Main throws on its background thread, for example because another process took the freshly released port, the whole test run can die. If the service never starts listening, the fixture still hands every test a dead address, and each test then fails on an unrelated connection error. The fixture should retry on a fresh port and, if it still cannot start, fail with a clear message that carries the cause.

Right now the fixture picks a port with FreePort, which binds port 0 and then releases it. It starts Program.Main on a background thread with no exception handling. It then calls SpinWait.SpinUntil with a 10000 ms limit and ignores the result. That leaves two ways to fail. First, a port that was released can be taken by something else before Main binds it. Main then throws on a thread nobody observes, and in .NET an unhandled exception on any thread ends the process, so the test run is cut short. Second, if Main is slow or stuck, SpinUntil returns false after 10 seconds, the constructor finishes as if nothing went wrong, and Url stays "http://127.0.0.1:<port>/g2b/" with nobody listening. EchoesAndKeepsWhatWentAndCame and the other tests then fail inside doEcho or dosendDocument with a connection error that says nothing about the real cause.

The smallest fix would be to assert on the SpinUntil result. That turns the silent timeout into a failure, but Main's exception would still reach the runtime unhandled, and a lost port race would still be fatal. I would rather keep the exception and act on it. The thread body catches whatever Main throws into a local. The wait stops as soon as that local is set or a TCP connection succeeds. If the service answers and Main has not failed, Url is set and the constructor returns. Otherwise it tries again on a new port. After the third attempt it throws an InvalidOperationException that names the URL and carries Main's exception as its inner exception, or null if Main only timed out. xUnit reports a failing class fixture on every test in the class, so the real cause shows up in each of them.

For example, suppose the port picked on the first try has been taken. Today Main throws and the process ends. With the change, failure is set, the wait ends early, and a second port is tried, which normally succeeds. Now suppose Main never listens at all. Today every test fails against a silent port after a 10-second wait. With the change, each of the three attempts waits up to 10 seconds, and then the fixture throws "The service did not start listening on ..." naming the last URL.

One edge case is another process listening on the stolen port. Then the connect could succeed before Main's bind error arrives. The condition checks failure first, which narrows this window, but it cannot close it completely. Each attempt gets its own failure local, so a late exception from an earlier thread cannot be blamed on a later port.

The connection probe moves into a small private helper so the wait condition stays readable. FreePort stays public and unchanged, because CallsGoThroughTheProxy uses it to pick a port where nothing listens. The old comment saying the SpinUntil result is not checked would become false, so it is rewritten.

@@ -21,14 +21,27 @@
 		public ServiceFixture()
 		{
 			// Binding port 0 lets the OS choose an unused port, which is then released so Main can
-			// bind it.
-			var port = FreePort();
-			this.Url = $"http://127.0.0.1:{port}/g2b/";
-			// A background thread does not keep the test process alive after the run ends.
-			new Thread(() => Program.Main(new[] { this.Url })) { IsBackground = true }.Start();
-			// Polls by opening a TCP connection until one succeeds or 10 seconds pass; the
-			// SpinUntil result is not checked.
-			SpinWait.SpinUntil(() => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; } }, 10000);
+			// bind it. Something else may take the port in between, so a start that fails is tried
+			// again on a fresh port, up to three times.
+			for (var attempt = 1; ; attempt++)
+			{
+				var port = FreePort();
+				var url = $"http://127.0.0.1:{port}/g2b/";
+				Exception failure = null;
+				// A background thread does not keep the test process alive after the run ends. An
+				// exception from Main is kept here instead of ending the test process.
+				new Thread(() => { try { Program.Main(new[] { url }); } catch (Exception e) { failure = e; } }) { IsBackground = true }.Start();
+				// Polls until Main fails, a TCP connection succeeds, or 10 seconds pass.
+				if (SpinWait.SpinUntil(() => failure != null || Listening(port), 10000) && failure == null)
+				{
+					this.Url = url;
+					return;
+				}
+				if (attempt == 3)
+				{
+					throw new InvalidOperationException($"The service did not start listening on {url}.", failure);
+				}
+			}
 		}
 
 		public string Url { get; }
@@ -40,6 +53,19 @@
 			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		private static bool Listening(int port)
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", port).Dispose();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
 		}
 	}
 
